The rule for which credential a device currently holds is written out separately in token validation, issue-or-rotate and revocation, so the copies can drift apart. Issuing also works out whether it built a new credential or found one by asking the change tracker, and authentication loads whole device, terminal and store rows only to test them for null. Tidy this so the rule is stated once, the issue and rotate paths read plainly, and authentication fetches no more than it needs. Results, exceptions, error codes and stored data must stay exactly as they are.

Three places ask the same question: which credential does this device hold right now? Token validation, `IssueOrRotateAsync` and `RevokeAsync` each spell out a match on `DeviceId` together with a status of `ACTIVE`. Nothing is wrong with any of them today. The weakness is that a change to the meaning of "active" has to be made three times, and a missed copy could let a credential pass in one operation and fail in another.

The awkward part of issuing is how it tells its two cases apart. It looks up the active credential, falls back with `??` to a newly constructed one, and then checks whether `db.Entry(credential).State` is `Detached` to decide between `Add` and `Rotate`. The lookup already knew the answer, but the `??` threw it away and the change tracker has to recover it. It works only because the lookup is a tracking query, and a comment is needed to explain that. If someone made that query untracked, an existing credential would look new and go to `Add`.

Authentication has a smaller version of the same problem. It runs `SingleOrDefaultAsync` for the device, the terminal and the store, then uses the three results only in a null check. Each one materialises and tracks an entity that nobody reads, and all three queries run even when the first has already settled the outcome. The issue path asks a similar question about the device and terminal with `AnyAsync` joined by `&&`, which is the better shape to follow.

For the shared rule I want a small query extension, `ActiveForDevice`, that takes an `IQueryable<CentralDeviceCredential>` and a device id. Working on the queryable rather than on a context lets each caller keep its own tracking choice: validation still goes through `AsNoTracking()`, while issue and revoke still get a tracked entity they can modify and save. The filter is an ordinary `Where`, so it composes into the same database query and nothing is filtered in memory. I make the class file-local because both users live here and nothing else needs it.

I considered putting the expiry test into that rule too, since validation also requires `clock.UtcNow < x.ValidUntil`. That would be wrong for the other two. Issue and revoke match on status alone, so a credential that is past its date but still `ACTIVE` is found and can be rotated or revoked. Folding expiry in would make issue build a second credential beside the old one and make revoke throw. So expiry stays in the validation predicate, next to the credential, store and terminal ids, and the comment on the shared query says why.

Take a device whose credential is `ACTIVE` with a `ValidUntil` of yesterday. Issuing for it now finds that row, sees it is tracked, and calls `Rotate`, so the returned `CredentialId` is the old one. With the new branch the lookup returns the same row, `credential is not null` holds, and `Rotate` gets the same hash, salt, validity and time. For a device with no active row, the present code constructs a credential, finds it detached and adds it. The new code goes straight to the `else` branch and does the same construction and `Add`, with an id of `dev_` plus 36 hex characters.

For authentication, take a device whose status is not `ACTIVE` while its terminal and store are fine. Today `device` is null, the terminal and store are still fetched, and the method returns null. With the joined existence checks, the first one is false, the other two never run, and the method returns null just the same. When all three are active there are still three round trips, only lighter ones, and `RecordAuthentication` follows as before.

One difference between the two query forms needs a thought. `SingleOrDefaultAsync` throws if two rows match, while `AnyAsync` does not care. Each of these predicates includes `x.Id`, which is almost certainly the primary key, so two matches cannot happen. For the credential lookups I keep `SingleOrDefaultAsync`, because there a second active row for one device is possible in principle, and throwing on it is behaviour I want to preserve.

Revocation changes only in how it finds its row. With no active credential it still throws `InvalidOperationException` with `ACTIVE_CREDENTIAL_NOT_FOUND`. The public classes, constructors and method signatures stay untouched, so `Central` and the test harness, which construct `EfCentralDeviceAuthentication` from a factory, a token protector and a clock, compile as they do now.

Tests should pin the behaviour that the shared rule could blur. Rotating an expired but active credential should keep its `CredentialId` and leave one active row. Issuing after a revocation should give a different id. A token should stop validating once its credential is revoked, and also once the clock equals `ValidUntil`. Authentication should return null when the device, the terminal or the store is inactive, each tried alone, since the three checks now depend on one another's order. Some of these may well exist already, which I still have to check.

@@ -34,11 +34,12 @@
         // RecordAuthentication is persisted by the later save.
         var credential = await db.CentralDeviceCredentials.SingleAsync(x => x.Id == found.Id, ct);
         // The device must sit on the credential's terminal, and the terminal in the credential's
-        // store, each active, or authentication fails.
-        var device = await db.Devices.SingleOrDefaultAsync(x => x.Id == credential.DeviceId && x.TerminalId == credential.TerminalId && x.Status == DeviceStatus.ACTIVE, ct);
-        var terminal = await db.Terminals.SingleOrDefaultAsync(x => x.Id == credential.TerminalId && x.StoreId == credential.StoreId && x.Status == RecordStatus.ACTIVE, ct);
-        var store = await db.Stores.SingleOrDefaultAsync(x => x.Id == credential.StoreId && x.Status == RecordStatus.ACTIVE, ct);
-        if (device is null || terminal is null || store is null) return null;
+        // store, each active, or authentication fails. Only their existence counts, so no row is
+        // loaded and the checks stop at the first one missing.
+        var bound = await db.Devices.AnyAsync(x => x.Id == credential.DeviceId && x.TerminalId == credential.TerminalId && x.Status == DeviceStatus.ACTIVE, ct)
+            && await db.Terminals.AnyAsync(x => x.Id == credential.TerminalId && x.StoreId == credential.StoreId && x.Status == RecordStatus.ACTIVE, ct)
+            && await db.Stores.AnyAsync(x => x.Id == credential.StoreId && x.Status == RecordStatus.ACTIVE, ct);
+        if (!bound) return null;
         credential.RecordAuthentication(clock.UtcNow);
         var checkpoint = await db.CentralSyncCheckpoints.SingleOrDefaultAsync(x => x.DeviceId == credential.DeviceId, ct);
         // The first successful authentication for a device creates its checkpoint.
@@ -60,7 +61,12 @@
         var scope = parsed.Value.Scope;
         await using var db = factory.Create(scope.TenantId);
         // Every scope field must still match one active, unexpired credential.
-        var valid = await db.CentralDeviceCredentials.AsNoTracking().AnyAsync(x => x.Id == scope.CredentialId && x.DeviceId == scope.DeviceId && x.StoreId == scope.StoreId && x.TerminalId == scope.TerminalId && x.Status == CentralDeviceCredentialStatus.ACTIVE && clock.UtcNow < x.ValidUntil, ct);
+        var valid = await db.CentralDeviceCredentials.AsNoTracking()
+            .ActiveForDevice(scope.DeviceId)
+            .AnyAsync(x => x.Id == scope.CredentialId
+                && x.StoreId == scope.StoreId
+                && x.TerminalId == scope.TerminalId
+                && clock.UtcNow < x.ValidUntil, ct);
         return valid ? scope : null;
     }
 }
@@ -86,14 +92,20 @@
         var bound = await db.Devices.AnyAsync(x => x.Id == c.DeviceId && x.TerminalId == c.TerminalId && x.Status == DeviceStatus.ACTIVE, ct)
             && await db.Terminals.AnyAsync(x => x.Id == c.TerminalId && x.StoreId == c.StoreId && x.Status == RecordStatus.ACTIVE, ct);
         if (!bound) throw new UnauthorizedAccessException("DEVICE_SCOPE_INVALID");
-        // Without an active credential a new one is built with "dev_" plus 36 hex characters as
-        // its id.
-        var credential = await db.CentralDeviceCredentials.SingleOrDefaultAsync(x => x.DeviceId == c.DeviceId && x.Status == CentralDeviceCredentialStatus.ACTIVE, ct)
-            ?? new CentralDeviceCredential(c.TenantId, c.StoreId, c.TerminalId, c.DeviceId, "dev_" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(18)), hash, salt, c.ValidUntilUtc, clock.UtcNow);
-        // A Detached entity is the one just constructed; a tracked one is the existing credential,
-        // rotated in place with its CredentialId kept.
-        if (db.Entry(credential).State == EntityState.Detached) db.Add(credential);
-        else credential.Rotate(hash, salt, c.ValidUntilUtc, clock.UtcNow);
+        var credential = await db.CentralDeviceCredentials.ActiveForDevice(c.DeviceId).SingleOrDefaultAsync(ct);
+        if (credential is not null)
+        {
+            // The existing credential is rotated in place with its CredentialId kept.
+            credential.Rotate(hash, salt, c.ValidUntilUtc, clock.UtcNow);
+        }
+        else
+        {
+            // Without an active credential a new one is built with "dev_" plus 36 hex characters
+            // as its id.
+            var credentialId = "dev_" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(18));
+            credential = new CentralDeviceCredential(c.TenantId, c.StoreId, c.TerminalId, c.DeviceId, credentialId, hash, salt, c.ValidUntilUtc, clock.UtcNow);
+            db.Add(credential);
+        }
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         return new IssuedDeviceCredential(credential.CredentialId, secret, credential.ValidUntil);
@@ -103,7 +115,8 @@
         RequireManager(actor, actorRole);
         await using var db = factory.Create(tenantId);
         // Revoking when the device has no active credential throws instead of doing nothing.
-        var credential = await db.CentralDeviceCredentials.SingleOrDefaultAsync(x => x.DeviceId == deviceId && x.Status == CentralDeviceCredentialStatus.ACTIVE, ct) ?? throw new InvalidOperationException("ACTIVE_CREDENTIAL_NOT_FOUND");
+        var credential = await db.CentralDeviceCredentials.ActiveForDevice(deviceId).SingleOrDefaultAsync(ct)
+            ?? throw new InvalidOperationException("ACTIVE_CREDENTIAL_NOT_FOUND");
         credential.Revoke(clock.UtcNow);
         await db.SaveChangesAsync(ct);
     }
@@ -114,6 +127,20 @@
 }
 
 /// <summary>
+/// States once which credential a device currently holds, for token validation and administration.
+/// </summary>
+file static class CentralDeviceCredentialQueries
+{
+    /// <summary>
+    /// Narrows to the device's credentials with status ACTIVE. ValidUntil is not considered, so an
+    /// expired credential still matches and can be rotated or revoked.
+    /// </summary>
+    public static IQueryable<CentralDeviceCredential> ActiveForDevice(
+        this IQueryable<CentralDeviceCredential> credentials, Guid deviceId) =>
+        credentials.Where(x => x.DeviceId == deviceId && x.Status == CentralDeviceCredentialStatus.ACTIVE);
+}
+
+/// <summary>
 /// Carries the code SYNC_WRITE_CONTENTION as its message and keeps the underlying exception as the
 /// inner one.
 /// </summary>
